Every callback in the sink helper repeats the same pattern: it checks its delegate field and then names that field a second time to make the call. The constructor also writes zero and null to fields that already start that way, so each delegate has to be listed there too. Please cut this repetition so that each callback states its delegate once and the constructor holds nothing redundant. Handlers, by-ref arguments and the silent return without a handler must behave as today. The one permitted difference is that clearing a handler while its callback is starting no longer risks a null reference failure.

The callbacks all have one shape. OnKeyUp tests m_OnKeyUpDelegate against null and, if it is set, calls m_OnKeyUpDelegate with ref keyCode and shift. OnClick does the same with m_OnClickDelegate and no arguments, and the other nine follow suit. The only things that vary are the delegate and the argument list, yet the delegate is written out twice each time. In a row of near-identical bodies, that is where a copying slip would hide: a check on the mouse-up field guarding a call to the mouse-down one would compile without complaint, because both take the same four arguments.

The constructor adds a third mention. It sets m_dwCookie to 0 and then sets each of the eleven delegate fields to null. In C# the fields of a new object already hold zero or null before the constructor body runs, so these twelve assignments have no effect, and the comment above them even says that each one repeats the default. The cost is that anybody who adds a callback feels obliged to extend a list that does nothing.

For the callbacks I use the null-conditional call, so OnKeyUp becomes m_OnKeyUpDelegate?.Invoke(ref keyCode, shift). It expresses exactly what the two lines say now: call if there is something to call, otherwise do nothing. All the callbacks return void, so there is no result whose type could turn nullable. Passing an argument by ref through Invoke is allowed and has the same meaning as the direct delegate call, which is itself shorthand for Invoke.

The other candidate is a shared private method that takes a delegate and raises it. It fits this code badly. The argument lists differ between callbacks, and OnKeyUp, OnKeyDown, OnKeyPress and OnBeforeNewOPCData pass something by ref, which a lambda cannot capture from a ref parameter. I would end up with several helpers or a late-bound call, which is more machinery than the repetition it replaces. Filling every field with an empty handler in the constructor is no better: a field such as m_OnChangeDelegate is public, so an owner can still set it to null and the check would be needed anyway.

Take OnKeyUp with keyCode 65 and shift 0. With a handler that writes 0 to the key code, the present lines find the field set, call it, and the caller sees 0 afterwards. The new line calls the same delegate with the same reference, so the caller again sees 0. With m_OnKeyUpDelegate null, the present check fails and keyCode stays 65; under the new line the call is skipped and it stays 65 as well.

There is one difference in timing. Today the field is read once for the check and again for the call. If another thread sets m_OnClickDelegate to null between those two reads, OnClick passes the check and then throws a NullReferenceException. The null-conditional form reads the field once and works with that value, so the handler that was present at the read is the one that runs. A handler may therefore still run just after it has been cleared, but that can happen today too if the clearing comes after the second read. Ordinary single-threaded use shows no difference at all.

The constructor itself has to stay, even with an empty body. If I dropped it, the compiler would supply a public parameterless constructor, because the class is not abstract, and outside code could then create the helper. Keeping the declaration internal preserves that restriction, and that is the part of its comment worth keeping. Code inside the assembly that creates the helper gets the same object as before: a cookie of zero and no handlers.

Two comments stop being accurate. The one on m_dwCookie says that the constructor sets it to zero, and the one on the constructor says that each assignment repeats a default. I reword the first to say that the field starts at zero by default and the second to say that every field starts at its default value. The field stays public with its name and type, since whoever owns the helper probably stores a connection cookie in it.

The null-conditional operator needs C# 6 or later, so the language version the project builds with still has to be checked. It is a compiler matter only and asks nothing new of the runtime. I leave the bodies as ordinary blocks instead of turning the methods into expression-bodied members, because that would restyle every signature without removing any further duplication.

A test inside the assembly should create the helper and confirm that m_dwCookie is 0 and the delegate fields are null. It should then raise each of the eleven callbacks with no handler and expect no exception and unchanged ref arguments. With a distinct handler on each field, it should check that every callback reaches its own handler once with its arguments in order, using different values such as 1, 2, 30 and 40 for OnMouseDown. Finally, a replacement object written by an OnBeforeNewOPCData handler should come back to the caller.

@@ -33,7 +33,7 @@
         public IiLedArrowXEvents_OnChangeEventHandler m_OnChangeDelegate;
 
         /// <summary>
-        /// Set to zero by the constructor; no code in this class reads or changes it afterwards.
+        /// Starts at zero by default; no code in this class reads or changes it.
         /// </summary>
         public int m_dwCookie;
 
@@ -43,20 +43,17 @@
         /// </summary>
         public void OnKeyUp(ref short keyCode, short shift)
         {
-            if (m_OnKeyUpDelegate != null)
-                m_OnKeyUpDelegate(ref keyCode, shift);
+            m_OnKeyUpDelegate?.Invoke(ref keyCode, shift);
         }
 
         public void OnKeyDown(ref short keyCode, short shift)
         {
-            if (m_OnKeyDownDelegate != null)
-                m_OnKeyDownDelegate(ref keyCode, shift);
+            m_OnKeyDownDelegate?.Invoke(ref keyCode, shift);
         }
 
         public void OnKeyPress(ref short keyAscii)
         {
-            if (m_OnKeyPressDelegate != null)
-                m_OnKeyPressDelegate(ref keyAscii);
+            m_OnKeyPressDelegate?.Invoke(ref keyAscii);
         }
 
         /// <summary>
@@ -65,20 +62,17 @@
         /// </summary>
         public void OnBeforeNewOPCData(int index, ref object data)
         {
-            if (m_OnBeforeNewOPCDataDelegate != null)
-                m_OnBeforeNewOPCDataDelegate(index, ref data);
+            m_OnBeforeNewOPCDataDelegate?.Invoke(index, ref data);
         }
 
         public void OnNewOPCData(int index)
         {
-            if (m_OnNewOPCDataDelegate != null)
-                m_OnNewOPCDataDelegate(index);
+            m_OnNewOPCDataDelegate?.Invoke(index);
         }
 
         public void OnMouseUp(short button, short shift, int x, int y)
         {
-            if (m_OnMouseUpDelegate != null)
-                m_OnMouseUpDelegate(button, shift, x, y);
+            m_OnMouseUpDelegate?.Invoke(button, shift, x, y);
         }
 
         /// <summary>
@@ -87,52 +81,35 @@
         /// </summary>
         public void OnMouseMove(short shift, int x, int y)
         {
-            if (m_OnMouseMoveDelegate != null)
-                m_OnMouseMoveDelegate(shift, x, y);
+            m_OnMouseMoveDelegate?.Invoke(shift, x, y);
         }
 
         public void OnMouseDown(short button, short shift, int x, int y)
         {
-            if (m_OnMouseDownDelegate != null)
-                m_OnMouseDownDelegate(button, shift, x, y);
+            m_OnMouseDownDelegate?.Invoke(button, shift, x, y);
         }
 
         public void OnDblClick()
         {
-            if (m_OnDblClickDelegate != null)
-                m_OnDblClickDelegate();
+            m_OnDblClickDelegate?.Invoke();
         }
 
         public void OnClick()
         {
-            if (m_OnClickDelegate != null)
-                m_OnClickDelegate();
+            m_OnClickDelegate?.Invoke();
         }
 
         public void OnChange()
         {
-            if (m_OnChangeDelegate != null)
-                m_OnChangeDelegate();
+            m_OnChangeDelegate?.Invoke();
         }
 
         /// <summary>
-        /// Being internal, the constructor keeps outside code from creating the helper; each
-        /// assignment repeats the field's default value.
+        /// Being internal, the constructor keeps outside code from creating the helper; every
+        /// field starts at its default value.
         /// </summary>
         internal IiLedArrowXEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_OnKeyUpDelegate = null;
-            m_OnKeyDownDelegate = null;
-            m_OnKeyPressDelegate = null;
-            m_OnBeforeNewOPCDataDelegate = null;
-            m_OnNewOPCDataDelegate = null;
-            m_OnMouseUpDelegate = null;
-            m_OnMouseMoveDelegate = null;
-            m_OnMouseDownDelegate = null;
-            m_OnDblClickDelegate = null;
-            m_OnClickDelegate = null;
-            m_OnChangeDelegate = null;
         }
     }
 }
